The FTP settings dialog accepts ports that cannot exist, such as 99999. It fails with an unhandled exception when pasted text that is not a number sits in the port or timeout box. Wanted: a port above 65535, or newly entered text in either box that is not plain digits, is marked at its box and explained, naming the standard port for the chosen type. OK keeps the dialog open with nothing taken over, and the login test does not start on a bad port or without a server name. Empty boxes, and values the caller supplied, stay acceptable.

The port is read from its text box in three places, and all three trust the text completely. The type change handler, the login test and OK each call Convert.ToInt32 on the trimmed text once they know it is not empty. The timeout is read the same way in OK. None of these places has an answer for text that is not a number, and none asks whether the number can be a port at all.

The only protection is the key press handler, whose comment says it lets digits and backspace through and that MaxLength 5 keeps the port between 0 and 99999. That is true for typing. It is not true for text pasted from the context menu, which never passes through a key press. Even for typing, the upper limit is wrong, because a TCP port ends at 65535.

Two inputs show the problem. If someone types 99999 and clicks OK, the present lines turn it into the integer 99999, store it in m_iPort and continue as if it were fine. If someone pastes 2a, Convert.ToInt32 throws a FormatException. In OK this happens after m_iArt, m_strServer, m_strBenutzer and m_strPasswort have already been assigned, so the settings object is left half updated while the user sees only an exception.

With the new lines, both inputs end the same way. The port box gets an error marker while the text is being changed. OK then calls pruefeEingaben before it assigns anything, shows the message, puts the focus in the box and returns. For the plain FTP type the message names the range 0 to 65535 and then whatever AI_FTP.getStandardPort returns for that type, so the user gets a usable value with the refusal.

I want one way to read each box, not three guarded conversions. tryGetPort and tryGetTimeout decide what the text means, and the check methods only turn a refusal into a marker and a message. The type change handler, the login test and OK all go through tryGetPort, so they cannot disagree about what counts as a port. Wrapping the conversions in a try/catch would stop the exception, but it would still let 99999 through.

Tightening the key press handler is the other obvious route, and it does not solve the problem. It cannot see pasted text, and it cannot judge a number that is still being typed: 6553 is fine, and only the fifth digit decides. Checking on TextChanged covers both typing and pasting. I leave the handler's behaviour alone and only correct its comment, which would otherwise keep promising a range it does not guarantee.

The caller's own value needs care. One caller fills Port from an ini entry whose default is -1, so the dialog can legitimately open with -1 in the port box. Today a user who changes only the server name and clicks OK gets -1 back. A strict range check would suddenly block that user because of a box never touched. So tryGetPort first compares the text with m_iPort and accepts a match as it stands. For -1 the result is -1 under both the present and the new lines.

That exception is safe because m_iPort and m_iTimeout still hold the caller's values until OK stores new ones. It does fix an order inside OK: both numbers have to be read before either field is overwritten. I therefore read iPort and iTimeout into locals straight after the check and assign the fields from them later.

Empty boxes keep their meaning. An empty port is stored and passed as 0 today, and tryGetPort returns 0 for it. An empty timeout, or a timeout box that was never enabled, keeps m_iTimeout, and tryGetTimeout starts from exactly that value. Neither case is an error, so a dialog someone deliberately leaves incomplete can still be confirmed.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. This refuses signs, inner spaces and overflow in one step, and the surrounding spaces are already trimmed. One consequence is that a newly pasted +21 or -5, which Convert.ToInt32 takes today, is refused. That fits boxes meant for plain digits. The timeout gets no upper limit of its own beyond what an int can hold, because nothing here says what a sensible maximum would be.

The server name matters only for the login test. Today the test disables the form, shows the wait text and attempts a connection even when the server box is empty. With the new check it stops first and points at the server box. OK does not demand a server, because an emptied entry may be how someone clears the settings. The test also skips the timeout check: it does not use that box, so a bad timeout should not prevent trying the connection.

The type change needs two adjustments. If the port text is unusable, it counts as different from the standard port, so the existing question is asked where today an exception would be thrown. If the user answers no, the marker has to be worked out again, because its text names the standard port of the type chosen before. Calling pruefePort after the question covers this. During loading the call is harmless: the port box is either empty or holds the caller's value, and both are accepted.

For the marker I use the ErrorProvider from Windows Forms, placed in the components container so that it is released together with the form. The port and timeout boxes are short and leave room for the icon on the right. The server box is 320 wide and probably reaches close to the right border, so its icon goes on the left. I turn blinking off, since the marker can appear while the user is still typing.

A test should pin down the boundaries: 65535 is accepted, and 65536 and 99999 are refused with the dialog still open and every property unchanged. It should also cover 2a in each number box, an empty port giving 0, an untouched -1 coming back as -1, and an empty timeout keeping the assigned value. For the login test, an empty server has to stop before the form is disabled, while a bad timeout must not stop it. Finally, switching the type with unusable port text has to lead to the question, not to an exception.

@@ -5,12 +5,15 @@
  * that result. The timeout box and the rename and upload-check boxes are editable only if the
  * caller assigned the matching property. The login test uses the current control values, not the
  * stored fields, and can offer to take over a fingerprint that the test reports as new.
+ * Port and timeout are checked while they are edited. OK and the login test refuse to go on
+ * with a value they cannot use, and point the user to the box in question.
  */
 using TaldeVik;
 using MiroRo;
 using HISForm;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HisGui.FTP
@@ -81,6 +84,11 @@
 		/// </summary>
 		private bool m_bStartUp = true;
 
+		/// <summary>
+		/// Highest possible TCP port; the five digits that fit into the port box allow more.
+		/// </summary>
+		private const int c_iMaxPort = 65535;
+
 		private IContainer components;
 
 		private ComboBox cbFtpArt;
@@ -138,6 +146,8 @@
 		internal AI_Label lblTimeout;
 
 		private TextBox txtTimeout;
+
+		private ErrorProvider errEingabe;
 
 		public frmFTPEinstellungen()
 		{
@@ -356,7 +366,7 @@
 
 		/// <summary>
 		/// A change of type offers the standard port for it if the port box is empty or holds
-		/// another number. The fingerprint box is usable only for index 0's alternatives, so
+		/// anything else. The fingerprint box is usable only for index 0's alternatives, so
 		/// switching to index 0 clears it.
 		/// </summary>
 		private void cbFtpArt_SelectedIndexChanged(object sender, EventArgs e)
@@ -365,7 +375,8 @@
 			if (!m_bStartUp)
 			{
 				int standardPort = AI_FTP.getStandardPort(ftpArt);
-				if (txtPort.Text.Trim() == string.Empty || Convert.ToInt32(txtPort.Text.Trim()) != standardPort)
+				int iPort;
+				if (txtPort.Text.Trim() == string.Empty || !tryGetPort(out iPort) || iPort != standardPort)
 				{
 					if (MessageBox.Show("Der Standard-Port für die gewählte FTP-Art ist " + standardPort + ". Soll dieser Wert als Port eingetragen werden?\r\n\r\n", "HINWEIS", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
@@ -373,6 +384,8 @@
 					}
 				}
 			}
+			// The error text names the standard port of the chosen type, so it is renewed here.
+			pruefePort();
 			txtFingerprint.Enabled = ((ftpArt != 0) ? true : false);
 			if (!txtFingerprint.Enabled)
 			{
@@ -406,8 +419,126 @@
 		}
 
 		/// <summary>
-		/// Lets only digits and backspace through; with MaxLength 5 the port stays between 0 and
-		/// 99999.
+		/// Accepts plain digits only, without sign or separators, up to the given maximum.
+		/// </summary>
+		private static bool tryGetZahl(string strText, int iMax, out int iZahl)
+		{
+			return int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out iZahl) && iZahl <= iMax;
+		}
+
+		/// <summary>
+		/// Reads the port box. An empty box counts as 0. The value the caller assigned is accepted
+		/// as it stands, because a caller may pass -1 for a port that is not set yet.
+		/// </summary>
+		private bool tryGetPort(out int iPort)
+		{
+			string strPort = txtPort.Text.Trim();
+			if (strPort == string.Empty)
+			{
+				iPort = 0;
+				return true;
+			}
+			if (strPort == m_iPort.ToString())
+			{
+				iPort = m_iPort;
+				return true;
+			}
+			return tryGetZahl(strPort, c_iMaxPort, out iPort);
+		}
+
+		/// <summary>
+		/// Reads the timeout box. A disabled, empty or unchanged box yields the stored timeout.
+		/// </summary>
+		private bool tryGetTimeout(out int iTimeout)
+		{
+			string strTimeout = txtTimeout.Text.Trim();
+			if (!m_bTimeoutEnabled || strTimeout == string.Empty || strTimeout == m_iTimeout.ToString())
+			{
+				iTimeout = m_iTimeout;
+				return true;
+			}
+			return tryGetZahl(strTimeout, int.MaxValue, out iTimeout);
+		}
+
+		/// <summary>
+		/// Sets or clears the error marker at the port box.
+		/// </summary>
+		private bool pruefePort()
+		{
+			int iPort;
+			bool bOK = tryGetPort(out iPort);
+			string strFehler = "";
+			if (!bOK)
+			{
+				int standardPort = AI_FTP.getStandardPort((AI_FTP.AI_FTPArt)cbFtpArt.SelectedIndex);
+				strFehler = "Der Port muss eine Zahl zwischen 0 und " + c_iMaxPort + " sein. Der Standard-Port für die gewählte FTP-Art ist " + standardPort + ".";
+			}
+			errEingabe.SetError(txtPort, strFehler);
+			return bOK;
+		}
+
+		/// <summary>
+		/// Sets or clears the error marker at the timeout box.
+		/// </summary>
+		private bool pruefeTimeout()
+		{
+			int iTimeout;
+			bool bOK = tryGetTimeout(out iTimeout);
+			errEingabe.SetError(txtTimeout, bOK ? "" : "Der Timeout muss eine ganze Zahl ohne Vorzeichen sein.");
+			return bOK;
+		}
+
+		/// <summary>
+		/// Checks the boxes that the following action uses and leads the user to the first faulty
+		/// one. Only the login test needs a server, and only OK reads the timeout.
+		/// </summary>
+		private bool pruefeEingaben(bool bLoginTest)
+		{
+			TextBox txtFehler = null;
+			if (bLoginTest && txtServer.Text.Trim() == string.Empty)
+			{
+				errEingabe.SetError(txtServer, "Für den Login-Test muss ein Server eingetragen sein.");
+				txtFehler = txtServer;
+			}
+			if (!pruefePort() && txtFehler == null)
+			{
+				txtFehler = txtPort;
+			}
+			if (!bLoginTest && !pruefeTimeout() && txtFehler == null)
+			{
+				txtFehler = txtTimeout;
+			}
+			if (txtFehler == null)
+			{
+				return true;
+			}
+			MessageBox.Show(errEingabe.GetError(txtFehler), "HINWEIS", MessageBoxButtons.OK);
+			txtFehler.Focus();
+			txtFehler.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Only the login test marks a missing server, so any change takes the marker away.
+		/// </summary>
+		private void txtServer_TextChanged(object sender, EventArgs e)
+		{
+			errEingabe.SetError(txtServer, "");
+		}
+
+		private void txtPort_TextChanged(object sender, EventArgs e)
+		{
+			pruefePort();
+		}
+
+		private void txtTimeout_TextChanged(object sender, EventArgs e)
+		{
+			pruefeTimeout();
+		}
+
+		/// <summary>
+		/// Lets only typed digits and backspace through. Text pasted from the context menu does
+		/// not pass here; pruefePort checks the resulting value.
 		/// </summary>
 		private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -439,12 +570,18 @@
 		/// </summary>
 		private void btnLoginTest_Click(object sender, EventArgs e)
 		{
+			// Checked before the form is disabled, because a faulty box receives the focus.
+			if (!pruefeEingaben(bLoginTest: true))
+			{
+				return;
+			}
 			Enabled = false;
 			lblFTPLoginTest.Text = "Bitte warten ...";
 			Refresh();
 			AI_FTP.AI_FTPArt ftpArt = (AI_FTP.AI_FTPArt)cbFtpArt.SelectedIndex;
 			// An empty port box is passed as 0.
-			int iPort = ((txtPort.Text.Trim() != string.Empty) ? Convert.ToInt32(txtPort.Text.Trim()) : 0);
+			int iPort;
+			tryGetPort(out iPort);
 			// Goes in as the known fingerprint and comes back by ref; bNeu reports whether the
 			// test returned a new value.
 			string strFile = txtFingerprint.Text.Trim();
@@ -477,17 +614,28 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Nothing is stored and the dialog stays open until port and timeout are usable.
+			if (!pruefeEingaben(bLoginTest: false))
+			{
+				return;
+			}
+			// Both are read before any field changes, because they are compared with the stored
+			// values.
+			int iPort;
+			int iTimeout;
+			tryGetPort(out iPort);
+			tryGetTimeout(out iTimeout);
 			m_iArt = (AI_FTP.AI_FTPArt)cbFtpArt.SelectedIndex;
 			m_strServer = txtServer.Text.Trim();
 			m_strBenutzer = txtAnmeldename.Text.Trim();
 			m_strPasswort = txtPasswort.Text.Trim();
-			m_iPort = ((txtPort.Text.Trim() != string.Empty) ? Convert.ToInt32(txtPort.Text.Trim()) : 0);
+			m_iPort = iPort;
 			m_bPassiv = chkPassiv.Checked;
 			m_strVerzeichnis1 = txtVerzeichnis1.Text.Trim();
 			m_strVerzeichnis2 = txtVerzeichnis2.Text.Trim();
 			m_strVerzeichnis3 = txtVerzeichnis3.Text.Trim();
 			m_strFingerprint = txtFingerprint.Text.Trim();
-			m_iTimeout = ((m_bTimeoutEnabled && txtTimeout.Text.Trim() != string.Empty) ? Convert.ToInt32(txtTimeout.Text) : m_iTimeout);
+			m_iTimeout = iTimeout;
 			m_bRenameFile = (m_bRenameFileEnabled ? chkRenameFile.Checked : m_bRenameFile);
 			m_bCheckUpload = (m_bCheckUploadEnabled ? chkCheckUpload.Checked : m_bCheckUpload);
 			base.DialogResult = DialogResult.OK;
@@ -564,7 +712,12 @@
 			this.chkCheckUpload = new HISForm.AI_CheckBox();
 			this.lblTimeout = new HISForm.AI_Label();
 			this.txtTimeout = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errEingabe = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			this.errEingabe.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errEingabe.ContainerControl = this;
+			this.errEingabe.SetIconAlignment(this.txtServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.cbFtpArt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbFtpArt.FormattingEnabled = true;
 			this.cbFtpArt.Items.AddRange(new object[4]
@@ -599,6 +752,7 @@
 			this.txtPort.Size = new System.Drawing.Size(92, 20);
 			this.txtPort.TabIndex = 12;
 			this.txtPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtPort_KeyPress);
+			this.txtPort.TextChanged += new System.EventHandler(txtPort_TextChanged);
 			this.txtVerzeichnis1.Location = new System.Drawing.Point(132, 291);
 			this.txtVerzeichnis1.Name = "txtVerzeichnis1";
 			this.txtVerzeichnis1.Size = new System.Drawing.Size(320, 20);
@@ -617,6 +771,7 @@
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new System.Drawing.Size(320, 20);
 			this.txtServer.TabIndex = 4;
+			this.txtServer.TextChanged += new System.EventHandler(txtServer_TextChanged);
 			this.btnOK.Location = new System.Drawing.Point(377, 447);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -745,6 +900,7 @@
 			this.txtTimeout.Size = new System.Drawing.Size(92, 20);
 			this.txtTimeout.TabIndex = 15;
 			this.txtTimeout.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtTimeout_KeyPress);
+			this.txtTimeout.TextChanged += new System.EventHandler(txtTimeout_TextChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(464, 481);
